Holders can only be found by a search that matches the full name or the unique code. Someone who has just a phone number, an email, or the serial on a tag card cannot find the holder. The matching rules are also rebuilt in the UI, which upper-cases each field by hand. Holder should offer one case-insensitive search that also covers email, phone and the serial of a loaded tag. An empty term or "*" should match everyone. The search must never throw when a holder's tag link was loaded but its tag was not.

The Holder class has contact fields (FirstName, LastName, Email, Phone, Address), a UniqueCode, and two computed read-only properties, FullName and TagName. Today the only search over holders lives in the presenter. It treats a "*" search term as match-all. Otherwise it upper-cases FullName and UniqueCode and checks whether either contains the filter. Email, phone and the tag serial are never searched. A holder is therefore invisible to anyone who only knows how to reach them or which tag they carry.

The tag serial is the awkward part. TagName returns HolderTag.Tag!.Serial whenever HolderTag is non-null, and its own comment says it throws if the link's Tag was not loaded. A search that naively included TagName would blow up on a holder whose link came back without its tag. So I can't build on TagName. I also shouldn't change it, because the presenter copies it into the form's TagSerial field and relies on its current contract.

I'll add a private LoadedTagSerial property next to HolderTag. It returns HolderTag?.Tag?.Serial, which is null when either the link or its tag is missing. It stays private, so nothing new becomes part of the surface other code can bind to. It carries no DataMember attribute, which leaves the serialized shape of Holder untouched. I'll extend the TagName comment to point out that the search does not go through TagName, so a later reader doesn't "fix" the search by switching to it.

The search itself becomes a public MatchesSearch(string? searchTerm) method. It is a method rather than a property because it needs the term as an argument. It also keeps the behaviour in the class that owns the fields rather than in each form that lists holders. A null, empty or whitespace term returns true. So does a term that is "*" after trimming, which mirrors the presenter's wildcard. Otherwise the term is trimmed and checked against FullName, UniqueCode, Email, Phone and LoadedTagSerial. Each check goes through a small private static helper that calls IndexOf with StringComparison.OrdinalIgnoreCase and is null-safe on the value.

I considered upper-casing like the presenter does. I chose an ordinal case-insensitive comparison instead. It avoids allocating an upper-cased copy of every field per holder. It also sidesteps culture-specific casing quirks that ToUpper without a culture can introduce. For ordinary Latin names and codes the results are the same as upper-casing both sides.

Null safety in the helper matters even though the fields are declared with null! initialisers. The wizard creates new Holder() and then sets LastName separately. MergeData also starts from new Holder() before filling it in. A holder in that state can have null FirstName, Email or Phone. FullName already copes, because string concatenation treats null as empty, so a null FirstName with LastName "Lee" yields " Lee". The helper simply skips null values rather than throwing. Address is deliberately left out. Street fragments like "Main" would match far too broadly to be useful in a holder picker.

Nothing existing changes. FullName and TagName return exactly what they did, and HolderTag, the DataMember set and every property setter are untouched. The presenter can keep its current filter until someone decides to call the new method. Once it does, its hand-rolled condition can go.

Two examples. Take a holder with FirstName "Ann", LastName "Lee", UniqueCode "H-17", Phone "0412 555 010" and a loaded tag with serial "A9F3". The presenter's check for "555" compares against "ANN LEE" and "H-17" and finds nothing. MatchesSearch("555") returns true through Phone. MatchesSearch("a9f") returns true through the tag serial, MatchesSearch("lee") through FullName, MatchesSearch(" ") through the blank-term rule, and MatchesSearch(" * ") through the wildcard rule. Now take the same holder with HolderTag set but its Tag not loaded. Reading TagName throws. MatchesSearch("a9f") returns false without throwing, and MatchesSearch("ann") still returns true.

Tests should pin down several cases: case-insensitive matching in each of the five fields, and true for null, whitespace and "*" with surrounding spaces. They should cover false when nothing matches, and no exception when HolderTag is null or when its Tag is null. They should also check that a freshly constructed Holder with only LastName set can be searched without error. A further case should confirm that Address contents do not produce a match.

@@ -39,6 +39,17 @@
         /// was loaded with the holder.
         /// </summary>
         public HolderTag? HolderTag { get; set; } 
+        /// <summary>
+        /// Serial of the tag when both the link and its tag were loaded; otherwise null.
+        /// Unlike TagName it never throws, so searching is safe on partly loaded holders.
+        /// </summary>
+        private string? LoadedTagSerial
+        {
+            get
+            {
+                return HolderTag?.Tag?.Serial;
+            }
+        }
         [System.Runtime.Serialization.DataMember]
         public DateTime LastUpdateDate { get; set; } 
         /// <summary>
@@ -53,6 +64,7 @@
                 if (HolderTag != null)
                 {
                     // Assumes the link's Tag was loaded too; if it was not, this throws.
+                    // MatchesSearch does not go through here, so searching never throws.
                     return HolderTag.Tag!.Serial;
                 }
 
@@ -71,5 +83,36 @@
                 return FirstName + " " + LastName;
             }
         }
+        /// <summary>
+        /// Gets whether the holder matches a free-text search term. The term is matched without regard
+        /// to case against the full name, unique code, email, phone and the serial of a loaded tag.
+        /// A null or blank term, or "*", matches every holder.
+        /// </summary>
+        /// <param name="searchTerm">Text typed by the user; may be null.</param>
+        public bool MatchesSearch(string? searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return true;
+            }
+
+            string term = searchTerm!.Trim();
+            if (term == "*")
+            {
+                return true;
+            }
+
+            return ContainsIgnoringCase(FullName, term)
+                || ContainsIgnoringCase(UniqueCode, term)
+                || ContainsIgnoringCase(Email, term)
+                || ContainsIgnoringCase(Phone, term)
+                || ContainsIgnoringCase(LoadedTagSerial, term);
+        }
+
+        private static bool ContainsIgnoringCase(string? value, string term)
+        {
+            // Fields of a holder that is still being filled in may be null; they never match.
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
